When the player's ranking changes while the help panel in the state rank view is showing, the view cannot bring the panel up to date. Showing the variant for ranked players leaves the unranked one on screen, and the other way round. Nothing reports whether help is showing, and rewards have to be filled and hidden slot by slot from outside. We want help content to be replaceable in one step, with unused reward slots hidden and an open panel switching to the right variant. A closed panel must stay closed, and existing calls must keep working.

The help panel comes in two variants, one for a player who is on the ranking list and one for a player who is not. OpenHelpPanel picks between them with haveRank and activates the chosen object. It does nothing to the other object, and that is the root of the problem: the method assumes that help is always closed before it is opened again.

That assumption holds for a simple open and close, but not when ranking data arrives while the player is reading. Take help opened with haveRank false, so PanelHelpNotOnList is active. The player then enters the list and the method is called with true. Today PanelHelpOnList becomes active and PanelHelpNotOnList stays active as well, so both variants are on screen together. Only CloseHelpPanel, which deactivates both, gets out of that state.

The second gap is that the view keeps no record of whether help is showing. Whoever receives new ranking data therefore cannot ask. Calling OpenHelpPanel to be safe would pop help up for a player who never asked for it, and not calling it leaves an open panel stale. The record belongs in the view, because this is where the two objects are opened and closed.

The third gap is the reward slots. SetRewardActive works on one index at a time, so an outside caller has to know how many slots exist, loop over them and remember to hide the ones it does not use. On a first fill that is merely tedious. On a refill it is easy to get wrong: going from three rewards to two leaves the third slot showing the old reward unless someone hides it explicitly.

I want one operation that covers the whole case: take the new ranking state and the help content, write the content, then correct the visible variant if help is open. I call it RefreshHelpPanel. It writes content before it switches objects, so a panel that becomes visible already carries the new text and rewards and not those of the previous state.

The list number label is documented as belonging to the off-list variant, and the reward slots are the ones that variant shows. So RefreshHelpPanel only touches them when haveRank is false. For a ranked player the text and the reward list are ignored, which means a caller with nothing to show may pass null for both. I state this in the parameter comments, because it would otherwise look like an accident.

Filling the rewards deserves its own method, SetHelpRewards, since the first fill before opening needs it as much as a refresh does. It walks every entry of HelpReward, fills those that have a reward and hides the rest. With three slots and two rewards, slots 0 and 1 are filled and shown, slot 2 is hidden, and the result is 2. With an empty list all three are hidden and the result is 0.

More rewards than slots is the other boundary. Using SetRewardActive today with index 3 on an array of three throws an index error. With four rewards and three slots, SetHelpRewards shows the first three and returns 3, so a caller can compare that with its own count and notice that something did not fit. I prefer this to an exception here, because a longer reward table should not take the whole help panel down. The per-slot methods keep their present behaviour, including that error.

Each reward needs an icon resource name, an item name and a count. Three parallel lists would let their lengths drift apart, so I group the values in a small struct, HelpRewardInfo, nested in the view because it only describes what this panel displays. The count stays a string, since it ends up as label text and the caller probably formats it already. The parameter is an IList, so both an array and a List can be passed.

For the variant switch, the choice is between doing it in RefreshHelpPanel and doing it in OpenHelpPanel. I put it in OpenHelpPanel: first deactivate the variant that does not apply, then activate the one that does. That makes two variants at once impossible by any route through this method, and the refresh can simply call it. In the earlier example, calling with true now leaves PanelHelpOnList active and PanelHelpNotOnList inactive. Calling CloseHelpPanel before every open would also work, but it would switch the current panel off and on again when the variant has not changed, which could restart anything tied to its activation.

IsHelpOpen is a property with a public getter and a private setter. OpenHelpPanel sets it to true and CloseHelpPanel sets it to false. I considered reading the active state of the two objects, but that ties the answer to how the prefab happens to be saved, while the property says what the view was asked to do. It starts out false, so a refresh before the first open only prepares content. What still has to be checked is that any close button inside the panels goes through CloseHelpPanel and does not deactivate an object directly, because then the property would remain true.

StateRankControl is built on StateRankBaseControl with this view as its type argument, so it is the natural place to make the refresh call later. Nothing forces that now: the signatures of SetRewardActive, SetHelpListNo, OpenHelpPanel and CloseHelpPanel are unchanged. The one difference an existing caller can notice is that opening one variant hides the other, which is wanted. No new serialized field is involved, so the prefab needs no extra wiring.

There is already a test that places a StateRankView with a set of rank widgets, and the same setup should serve here. The first thing to pin down is the switch: open with false, refresh with true, and expect only the on-list panel active and IsHelpOpen true. The reverse direction matters just as much, because that one also has to write the list number and the rewards.

The second group is the closed case. A refresh on a view whose help was never opened, and one after CloseHelpPanel, must leave both panels inactive while the off-list content is still written. The last group covers slot counts: fewer rewards than slots, exactly as many, more, and none, plus a refill with a shorter list, checking both the returned number and which entries of HelpReward are active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,32 @@
 public class StateRankView : StateRankBaseView
 {
     /// <summary>
+    /// 列表外帮助界面的一条奖励数据
+    /// </summary>
+    public struct HelpRewardInfo
+    {
+        /// <summary>
+        /// 奖励图标资源名
+        /// </summary>
+        public string ResName;
+        /// <summary>
+        /// 奖励名称
+        /// </summary>
+        public string ItemName;
+        /// <summary>
+        /// 奖励数字
+        /// </summary>
+        public string Count;
+
+        public HelpRewardInfo(string resName, string itemName, string cnt)
+        {
+            ResName = resName;
+            ItemName = itemName;
+            Count = cnt;
+        }
+    }
+
+    /// <summary>
     /// 帮助按钮
     /// </summary>
     [SerializeField]
@@ -45,6 +72,11 @@
     /// </summary>
     [SerializeField]
     private UILabel HelpListNo;
+
+    /// <summary>
+    /// 帮助界面当前是否打开（不区分列表内外）
+    /// </summary>
+    public bool IsHelpOpen { get; private set; }
 
     /// <summary>
     /// Init runs before the help button is wired and before the open event fires, so listeners of
@@ -119,6 +151,27 @@
     }
 
     /// <summary>
+    /// 一次设置全部奖励：按顺序填充奖励位并隐藏多余的奖励位，超出奖励位数量的奖励不显示
+    /// </summary>
+    /// <param name="rewards"></param>
+    /// <returns>实际显示的奖励数量</returns>
+    public int SetHelpRewards(IList<HelpRewardInfo> rewards)
+    {
+        int shown = rewards.Count < HelpReward.Length ? rewards.Count : HelpReward.Length;
+        for (int i = 0; i < HelpReward.Length; i++)
+        {
+            bool hasReward = i < shown;
+            if (hasReward)
+            {
+                HelpRewardInfo reward = rewards[i];
+                SetReWardData(i, reward.ResName, reward.ItemName, reward.Count);
+            }
+            SetRewardActive(i, hasReward);
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// 设置帮助界面列表外的序列文字
     /// </summary>
     /// <param name="txt"></param>
@@ -128,12 +181,36 @@
     }
 
     /// <summary>
+    /// 排名变化时刷新帮助界面：已打开则切换到对应的界面，未打开则只更新内容
+    /// </summary>
+    /// <param name="haveRank"></param>
+    /// <param name="listNo">列表外的序列文字，haveRank为true时忽略</param>
+    /// <param name="rewards">列表外的奖励，haveRank为true时忽略</param>
+    public void RefreshHelpPanel(bool haveRank, string listNo, IList<HelpRewardInfo> rewards)
+    {
+        // Content is written before the panels are switched, so a panel never appears with
+        // the text and rewards of the previous ranking state.
+        if (!haveRank)
+        {
+            SetHelpListNo(listNo);
+            SetHelpRewards(rewards);
+        }
+        if (IsHelpOpen)
+        {
+            OpenHelpPanel(haveRank);
+        }
+    }
+
+    /// <summary>
     /// 打开帮助界面
     /// </summary>
     /// <param name="haveRank"></param>
     public void OpenHelpPanel(bool haveRank)
     {
+        // Only one of the two panels may be visible, also when help is already open.
+        SetGameObjectActive(haveRank ? PanelHelpNotOnList : PanelHelpOnList, false);
         SetGameObjectActive(haveRank ? PanelHelpOnList : PanelHelpNotOnList, true);
+        IsHelpOpen = true;
     }
 
     /// <summary>
@@ -143,5 +220,6 @@
     {
         SetGameObjectActive(PanelHelpOnList, false);
         SetGameObjectActive(PanelHelpNotOnList, false);
+        IsHelpOpen = false;
     }
 }
